Swapping a creature's part for another with the same id takes a removal and then an add. If the add is refused, the old part is already gone, and removal never releases it. Let callers swap in one step: the outgoing part is released, and a part made for another creature changes nothing.

AddEntityPart refuses a part when it is null, when its master is not this creature, or when m_parts already has its id. The last rule means a held part cannot be exchanged directly: the caller has to call RemoveEntityPart first and add afterwards. The ownership check therefore runs only once the old part is out. RemoveEntityPart is just m_parts.Remove, so the removed part is not released there either, and the caller has to have fetched it beforehand to do that.

I want a separate ReplaceEntityPart rather than a looser AddEntityPart, because callers may rely on false meaning that the id is taken. The null and master conditions move into a small private IsOwnPart so that both methods apply the same rule, and AddEntityPart keeps its results. RemoveEntityPart also stays as it is, since some callers probably remove a part in order to keep using it. Releasing inside the replacement suits a swap, where the outgoing part has no further place on the creature.

Take a creature holding part A under id 3. Today AddEntityPart(B), with B also id 3, gives false. RemoveEntityPart(3) followed by AddEntityPart(B) gives true twice, with A unreleased; if B belongs to another creature, the second call gives false and id 3 is left empty. With the new method, ReplaceEntityPart(B) gives true, A is released and B is held. With the foreign B it gives false and A stays held and unreleased.

Order matters. A part's Release might call back to its master and remove itself by id; whether any does still has to be checked. So the old part leaves the dictionary and is released before the new one goes in, otherwise such a callback would throw out the newcomer. Passing the part that is already held must not release it, and returns true. With nothing held under the id, the call simply adds the part. Tests should pin down the swap, the foreign part, null, the same part twice, the empty id, and a part that removes itself on release.

@@ -57,11 +57,36 @@
         /// </summary>
         public bool AddEntityPart(IEntityPart part)
         {
-            if(null == part || part.GetMaster() != this || m_parts.ContainsKey(part.GetPartID()))
+            if(!IsOwnPart(part) || m_parts.ContainsKey(part.GetPartID()))
                 return false;
 
             m_parts[part.GetPartID()] = part;
             return true;
+        }
+
+        /// <summary>
+        /// Holds the part in place of any other with its id, which is released. False, with
+        /// nothing changed, when the part was not created for this creature.
+        /// </summary>
+        public bool ReplaceEntityPart(IEntityPart part)
+        {
+            if(!IsOwnPart(part))
+                return false;
+
+            IEntityPart held = GetEntityPart(part.GetPartID());
+            if(null != held && held != part)
+            {
+                // Before the new part goes in, as the old one may remove itself by id.
+                m_parts.Remove(part.GetPartID());
+                held.Release();
+            }
+            m_parts[part.GetPartID()] = part;
+            return true;
+        }
+
+        bool IsOwnPart(IEntityPart part)
+        {
+            return null != part && part.GetMaster() == this;
         }
 
         public bool RemoveEntityPart(uint uiPartID)
